The WPF player tests check only a few paths through each rule they cover. FileSelector's one-screen fallback is checked only one step deep, and never for a screen whose own file exists. Front-first two-screen layouts, sets where every file is missing, and the sources of selected items go unchecked. ITEM is checked against one layout only, and never with a valid source. Partially filled playlist sets and the large-mdat file get little checking. Widen the tests so that each documented rule is pinned in its main cases, and a regression in any branch fails a test.

The file tests three pieces of the WPF player: PLAYLIST with its three parallel lists, the FileSelector helper in Utils, and MP4BoxRead. The header comment states the rules. Add either fills one list or appends one item to each list. FileSelector orders a set of paths for a layout, drops missing or empty paths, and falls back to another source when the layout has one screen. The tests beneath check each of these rules, but each rule only at a single point, so most branches in the code behind them could break without any test noticing.

For FileSelector the thinnest part is the one-screen fallback. OneScreenFallsBackToFrontThenRearThenIn checks IN falling back to the front, FRONT falling back to the rear, REAR falling back to IN, and the empty result. It never asks for a screen whose own file exists. With f, r and i all present, nothing today proves that FRONT gives [f], REAR gives [r] and IN gives [i]. A selector that always fell back would pass. The test also stops at the first fallback step. IN with both the front and its own file missing should take the rear, which is the second step of the front, rear, IN order. That case is never reached. Under the rules as stated, Select(IN, Missing, r, Missing) gives [r] and Select(FRONT, Missing, Missing, i) gives [i]. I want both pinned, plus an empty own path, Select(FRONT, "", r, i), which should fall back to [r] the same way a missing file does, since the header treats missing and empty alike.

Two-screen layouts are tested only with REAR_FRONT. There the layout puts the rear first, so the existing case with the rear missing shows the front moving up. The front-first layout FRONT_REAR appears only in the ITEM test. I add FRONT_REAR with both files, expecting [f, r] in name order, and with the front missing, expecting [r]. That second case is where "the second moves up" really applies to a layout whose first screen is the front. I also want a two-screen case where both screens are absent, Select(REAR_FRONT, Missing, "", ""). Two-screen layouts do not fall back, so this should give an empty result even though nothing has been played.

The three-screen test checks ordering and one dropped file. It does not check an empty path among the three, which should be dropped like a missing one: Select(REAR_IN_FRONT, f, r, "") gives [r, f]. It does not check that all three missing gives an empty list either. Neither test looks at the Source of the items it gets back, although the playback side probably relies on Source to know which screen an item belongs to. The playlist-index test does compare sources, so I mirror that pattern in the set-based tests.

To check sources without repeating the Select-and-project expression everywhere, I add a second small helper beside Select. It takes the same screen and params paths and projects Source instead of Path. This keeps each new assertion on one line, in the same shape as the existing ones. The helper sits inside FileSelectorTests only, so nothing outside the class sees it. With it, Sources(REAR_IN_FRONT, f, r, i) should be [REAR, IN, FRONT], and Sources(FRONT_REAR, Missing, r, "") should be [REAR].

For the fallback case I also check the source. Sources(FRONT, Missing, r, i) should give [REAR], because the item that plays is the rear list's item. This rests on FileSelector handing back the rear item as it is, rather than relabelling it with the requested screen. The padding test already states that items keep their own list's source, and the playlist test reads Source from the selected items, so this is probably how the helper behaves. I note it in the header comment so the rule is written down next to the others.

The playlist-index test builds set 0 from three missing paths and set 1 from front, rear and "", then checks only the sources at index 1 for REAR_FRONT. Its comment says the result comes from set 1 alone. That claim is better shown from both sides. Index 0 with REAR_FRONT should give an empty result, because a two-screen layout takes only that set and does no fallback. Index 1 for REAR_FRONT should give the rear and front paths in that order, not just the sources. Index 1 for the single screen IN, whose path is "", should fall back within the set to the front and carry Source FRONT. That last case runs the one-screen fallback through the playlist overload, which is otherwise only tested through the string overload.

On the PLAYLIST side, AddOfOneSetKeepsTheListsAligned covers a one-path set padding two lists. It does not cover a two-path set, where only IN should be padded. It also does not cover a full three-path set, where each list gets its own path in FRONT, REAR, IN order. I write a separate fact for these rather than stretching the existing one, because the existing one already mixes padding with the clearing flag. With an empty playlist, adding ["f1.mp4", "r1.mp4"] should give ["f1.mp4", "r1.mp4", ""] at position 0. Adding ["f2.mp4", "r2.mp4", "i2.mp4"] after it should give those three at position 1, with every list at length 2.

ItemRefusesALayout tries only FRONT_REAR, although its reason, "a layout, not a single list source", applies to every layout. I turn it into a theory over the four layouts the file already names: FRONT_REAR, REAR_FRONT, REAR_IN_FRONT and IN_REAR_FRONT. Each one should throw ArgumentOutOfRangeException. The comment changes to speak of layouts in general, since a comment naming just FRONT_REAR would no longer describe the cases. The opposite side is never tested at all: that ITEM accepts FRONT, REAR and IN and keeps both the path and the source. A second theory pins that. Without it, a constructor that threw for everything would pass the refusal test.

I considered parameterising the FileSelector tests as theories too. However, their inputs depend on TestVideos properties, which are computed paths rather than constants, so they cannot go into InlineData attributes. Adding more assertions to the existing facts, grouped under the rule each fact names, fits how the file is already written. It also keeps related cases next to the comments that explain them.

In the MP4 test, the large-mdat file is built from Mp4Bytes.Ftyp, a box with a 64-bit size, and Mp4Bytes.Moov(TestVideos.Rear), meaning the rear video's own moov box. Only Width is checked today. If the reader skipped the 64-bit box by the wrong amount and then happened to land on a width field, the test could still pass. Because the moov comes from the rear video, everything in it should match the first block of the test: height 288, a length of 3 within one decimal place, and a frame rate of 25 within one decimal place. Checking all four shows that the whole moov was read after the skip, not just one field. I leave Version1 as it is, because the file does not say what its length or frame rate should be.

None of this loosens or removes an existing check. Every old assertion stays as it is. ItemRefusesALayout keeps its name and now runs once per layout, with FRONT_REAR still among them. The new cases use only members the file already calls: PLAYLIST.Add, Items, ITEM, Path, Source, both FileSelector overloads, the TestVideos paths, and the MP4BoxRead properties. They use the same Assert methods already in the file, so no new import is needed. The risk I accept is that FRONT_REAR and the deeper fallback steps are handled by FileSelector the way the header comment describes. If they are not, these tests will show it, and catching that is the reason for writing them.

@@ -3,7 +3,8 @@
  * three parallel lists, indexed 0, 1 and 2 for FRONT, REAR and IN. Add either fills one list or
  * appends one item to each list, and a true argument clears before adding. FileSelector turns a
  * set of paths, or the set at one playlist index, into an ordered list for a screen layout. It
- * drops missing or empty paths and falls back to another source when there is one screen.
+ * drops missing or empty paths and falls back to another source when there is one screen. Each
+ * item it returns keeps the source of the list it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,38 @@
         }
 
         [Fact]
-        public void ItemRefusesALayout()
-        {
-            // FRONT_REAR is a layout, not a single list source, so ITEM throws.
-            Assert.Throws<ArgumentOutOfRangeException>(() => new PLAYLIST.ITEM("a.mp4", PLAYERSCREEN.FRONT_REAR));
+        public void AddOfAPartialSetPadsOnlyTheMissingLists()
+        {
+            var playlist = new PLAYLIST();
+            // A two-path set fills FRONT and REAR and pads only IN with "".
+            playlist.Add(new[] { "f1.mp4", "r1.mp4" }, false);
+            Assert.Equal(new[] { "f1.mp4", "r1.mp4", "" }, playlist.Items.Select(l => l[0].Path));
+            // A full set gives each list its own path, in FRONT, REAR, IN order.
+            playlist.Add(new[] { "f2.mp4", "r2.mp4", "i2.mp4" }, false);
+            Assert.Equal(new[] { "f2.mp4", "r2.mp4", "i2.mp4" }, playlist.Items.Select(l => l[1].Path));
+            Assert.All(playlist.Items, l => Assert.Equal(2, l.Count));
+        }
+
+        [Theory]
+        [InlineData(PLAYERSCREEN.FRONT_REAR)]
+        [InlineData(PLAYERSCREEN.REAR_FRONT)]
+        [InlineData(PLAYERSCREEN.REAR_IN_FRONT)]
+        [InlineData(PLAYERSCREEN.IN_REAR_FRONT)]
+        public void ItemRefusesALayout(PLAYERSCREEN layout)
+        {
+            // A layout names several screens, not a single list source, so ITEM throws.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new PLAYLIST.ITEM("a.mp4", layout));
+        }
+
+        [Theory]
+        [InlineData(PLAYERSCREEN.FRONT)]
+        [InlineData(PLAYERSCREEN.REAR)]
+        [InlineData(PLAYERSCREEN.IN)]
+        public void ItemKeepsAListSource(PLAYERSCREEN source)
+        {
+            var item = new PLAYLIST.ITEM("a.mp4", source);
+            Assert.Equal("a.mp4", item.Path);
+            Assert.Equal(source, item.Source);
         }
     }
 
@@ -63,6 +92,9 @@
 
         static string[] Select(PLAYERSCREEN screen, params string[] files) =>
             Utils.FileSelector(files, screen).Select(i => i.Path).ToArray();
+
+        static PLAYERSCREEN[] Sources(PLAYERSCREEN screen, params string[] files) =>
+            Utils.FileSelector(files, screen).Select(i => i.Source).ToArray();
 
         [Fact]
         public void ThreeScreensFollowTheOrderAndDropMissingFiles()
@@ -72,6 +104,12 @@
             Assert.Equal(new[] { r, i, f }, Select(PLAYERSCREEN.REAR_IN_FRONT, f, r, i));
             // The missing rear is dropped, and the remaining files keep the layout order.
             Assert.Equal(new[] { i, f }, Select(PLAYERSCREEN.IN_REAR_FRONT, f, Missing, i));
+            // Each item keeps the source of the list it came from.
+            Assert.Equal(new[] { PLAYERSCREEN.REAR, PLAYERSCREEN.IN, PLAYERSCREEN.FRONT }, Sources(PLAYERSCREEN.REAR_IN_FRONT, f, r, i));
+            // An empty path is dropped like a missing one.
+            Assert.Equal(new[] { r, f }, Select(PLAYERSCREEN.REAR_IN_FRONT, f, r, ""));
+            // With every file missing, nothing is left to play.
+            Assert.Empty(Select(PLAYERSCREEN.IN_REAR_FRONT, Missing, Missing, Missing));
         }
 
         [Fact]
@@ -82,6 +120,12 @@
             // With the rear missing, only the front is left; the empty third path plays no part in
             // a two-screen layout.
             Assert.Equal(new[] { f }, Select(PLAYERSCREEN.REAR_FRONT, f, Missing, ""));
+            // FRONT_REAR puts the front first; with the front missing, the rear moves up.
+            Assert.Equal(new[] { f, r }, Select(PLAYERSCREEN.FRONT_REAR, f, r, ""));
+            Assert.Equal(new[] { r }, Select(PLAYERSCREEN.FRONT_REAR, Missing, r, ""));
+            Assert.Equal(new[] { PLAYERSCREEN.REAR }, Sources(PLAYERSCREEN.FRONT_REAR, Missing, r, ""));
+            // Two-screen layouts do not fall back, so with both screens absent the result is empty.
+            Assert.Empty(Select(PLAYERSCREEN.REAR_FRONT, Missing, "", ""));
         }
 
         [Fact]
@@ -95,6 +139,18 @@
             Assert.Equal(new[] { r }, Select(PLAYERSCREEN.FRONT, Missing, r, i));
             Assert.Equal(new[] { i }, Select(PLAYERSCREEN.REAR, Missing, Missing, i));
             Assert.Empty(Select(PLAYERSCREEN.FRONT, Missing, "", Missing));
+            // A screen whose own file exists plays it, whatever the others hold.
+            Assert.Equal(new[] { f }, Select(PLAYERSCREEN.FRONT, f, r, i));
+            Assert.Equal(new[] { r }, Select(PLAYERSCREEN.REAR, f, r, i));
+            Assert.Equal(new[] { i }, Select(PLAYERSCREEN.IN, f, r, i));
+            // Fallback goes on down the order: IN with the front also missing takes the rear, and
+            // FRONT with the rear also missing takes IN. An empty own path falls back like a
+            // missing one.
+            Assert.Equal(new[] { r }, Select(PLAYERSCREEN.IN, Missing, r, Missing));
+            Assert.Equal(new[] { i }, Select(PLAYERSCREEN.FRONT, Missing, Missing, i));
+            Assert.Equal(new[] { r }, Select(PLAYERSCREEN.FRONT, "", r, i));
+            // The fallback item keeps the source it came from.
+            Assert.Equal(new[] { PLAYERSCREEN.REAR }, Sources(PLAYERSCREEN.FRONT, Missing, r, i));
         }
 
         [Fact]
@@ -107,6 +163,13 @@
             // order.
             Assert.Equal(new[] { PLAYERSCREEN.REAR, PLAYERSCREEN.FRONT },
                 Utils.FileSelector(playlist, 1, PLAYERSCREEN.REAR_FRONT).Select(item => item.Source).ToArray());
+            Assert.Equal(new[] { TestVideos.Rear, TestVideos.Front },
+                Utils.FileSelector(playlist, 1, PLAYERSCREEN.REAR_FRONT).Select(item => item.Path).ToArray());
+            // Set 0 alone has nothing to play in a two-screen layout.
+            Assert.Empty(Utils.FileSelector(playlist, 0, PLAYERSCREEN.REAR_FRONT));
+            // One screen falls back within the set: IN is empty in set 1, so the front plays.
+            Assert.Equal(new[] { PLAYERSCREEN.FRONT },
+                Utils.FileSelector(playlist, 1, PLAYERSCREEN.IN).Select(item => item.Source).ToArray());
         }
     }
 
@@ -128,6 +191,10 @@
             byte[] largeMdat = Mp4Bytes.Box(1, "mdat", new byte[] { 0, 0, 0, 0, 0, 0, 0, 32 }, new byte[16]);
             var large = new MP4BoxRead(Mp4Bytes.Write("largemdat.mp4", Mp4Bytes.Ftyp, largeMdat, Mp4Bytes.Moov(TestVideos.Rear)));
             Assert.Equal(352, large.Width);
+            // the moov after the skipped box is the rear video's, so it reads in full
+            Assert.Equal(288, large.Height);
+            Assert.Equal(3, large.MediaLength, 1);
+            Assert.Equal(25, large.FrameRate, 1);
         }
     }
 }
